Several numbers in the sync data classes read as 0 both when the peer sends zero and when it leaves the key out. This affects the hidden and inaccessible change counts, the last change date, the start line, the accept queue size and the baseline total. A consumer therefore cannot tell "none" from "not reported", and may show a made-up zero or a date at the epoch. Consumers should be able to ask, for each of these numbers, whether a value was supplied. Existing reads and assignments, and the payload itself, must stay as they are.

The six numbers in question are HiddenChanges, InaccessibleChanges, LastChangeDate, StartLine, AcceptQueueSize and TotalEntries. Each is an auto-property of type int or long carrying a DataMember attribute. When the serializer meets the key it calls the setter; when the key is missing it never touches the property. None of these attributes sets IsRequired, so a missing key raises no error, and the property keeps the zero that any unassigned int or long holds.

That makes absence and zero identical once reading is done. The existing comments admit it: the one on StartLine says the two cases cannot be told apart after reading, and the one on TotalEntries says much the same. The cause is simply that an auto-property of a non-nullable type has no room to remember whether its setter ran. Nothing downstream can recover the fact, so it has to be kept here, at the moment of assignment.

The difference matters because zero is a meaningful answer for most of these. No hidden changes is a claim about a change set, and an empty accept queue is a claim about a component. A LastChangeDate of 0 is worse, since a consumer that converts it as an offset would probably display a date at the very start of the epoch, whereas an honest display would leave the date blank.

The most obvious repair is to make the public properties nullable. I reject it because it changes the type every reader sees: code that assigns StartLine to an int would stop compiling, and so would code that passes LastChangeDate to something expecting a long. The rest of the program uses these classes as plain property bags, reading members such as ChangeSetComment and AfterStateId directly, and the numeric members should stay equally simple to read.

Marking the members IsRequired is the other option the attributes suggest. That would turn a missing key into a failed read of the whole object, which punishes an older or terser peer for leaving out a count. The aim is to let a consumer notice the gap, not to refuse a payload that is accepted today. A sentinel such as -1 is no better: it would change what existing code reads for a missing key, and it would need something to set it before each read.

So I keep the public types and move the memory inside. Each number gets a private nullable backing field. The getter returns GetValueOrDefault, which is 0 for an unset field, and the setter stores whatever it is given. Beside each number sits a read-only boolean, named Has plus the property name, that returns HasValue of the same field. Because one field answers both questions, the number and its flag cannot drift apart, which a separately stored bool would allow.

A nullable field also suits how data-contract serializers build objects. They normally create the instance without running a constructor or field initializers, so any scheme relying on an initial value set in code would silently fail on exactly the path that matters. A nullable field in zeroed memory is already null, so the flag starts false with no initialisation and no deserialization callback.

Take StartLine with a payload that has no startLine key. Today StartLine reads 0 and there is nothing more to ask. With the new lines StartLine still reads 0, and HasStartLine is false because the field was never assigned. If the payload sends startLine as 0, today's result is again just 0, while the new lines give 0 together with HasStartLine true. A payload sending 12 reads 12 in both versions, and the flag is true.

TotalEntries behaves the same way at long width. With totalEntries missing, a consumer gets 0 now and 0 afterwards, but HasTotalEntries is false, so it can fall back on what it actually received instead of announcing no entries. With an explicit 0 the flag is true and the zero can be trusted. The fallback itself belongs to whichever consumer wants it; these classes only report what arrived.

The payload must not move. The new flags carry no DataMember attribute, and in a DataContract type that is enough to keep them out of the output. The private fields are left out for the same reason. Names and Order values stay untouched, and since the public getter still returns a plain number, an unset member is still written as 0, just as it is now. Peers therefore see the same keys, in the same sequence, with the same values.

One consequence of that is worth stating. If an object is read without hiddenChanges and then written out again, the output contains an explicit 0, and whoever reads that copy sees HasHiddenChanges as true. Suppressing the key would preserve the absence, but it would also change what is sent today, so I accept the limit. Likewise, code that copies a number from one instance to another marks it as assigned on the target, so a copier that cares must look at the flag first; whether any such copier exists still has to be checked.

Assignments made by ordinary code count as supplied too, including an explicit 0 or an increment from the unset state. That is the right reading, since someone who sets HiddenChanges to 0 is stating a fact. There is no way to return a number to the unset state, and I see no need for one: a fresh instance is already in it. I leave the int Id member between the two change counts alone, because it identifies an entry and does not measure anything, so a missing one raises a different question.

Several comments stop being true and need mending along the way. The opening one says the classes have no behaviour of their own and that every public property is a DataMember; the flags are an exception to the second claim, and the file should say so. The StartLine and TotalEntries remarks about indistinguishable zeros must point to the flags instead. The remark about plain ints above HiddenChanges needs the same treatment, though its point that nothing ties the counts to the length of Changes still holds.

A test should deserialize three payloads per number, with the key absent, with it set to 0 and with it set to something positive, and assert both the value and the flag. The absent and zero cases should agree on the value and differ only on the flag. A second test should serialize a fresh ChangeSyncDTO and check that startLine still appears as 0 and that no HasStartLine key appears, since the wire shape is the part most easily broken by someone later adding an attribute.

@@ -1,7 +1,8 @@
 /*
- * Declares data-transfer classes with no behaviour of their own. Each is a DataContract in one
- * shared namespace, and every public property is a DataMember with an explicit wire name and
- * Order. The types nest: ComponentSyncDTO holds arrays of ChangeSetSyncDTO, each ChangeSetSyncDTO
+ * Declares data-transfer classes. Each is a DataContract in one shared namespace, and every public
+ * property is a DataMember with an explicit wire name and Order, except for the read-only Has...
+ * properties. Those only report whether a number was assigned, and the serializer skips them.
+ * The types nest: ComponentSyncDTO holds arrays of ChangeSetSyncDTO, each ChangeSetSyncDTO
  * holds ChangeFolderSyncDTO groups, and those groups hold ChangeSyncDTO entries. The other classes
  * stand alone or wrap arrays of types from the imported namespaces. There is no shared state and
  * no call order; a data-contract serializer fills the properties on read and reads them on write.
@@ -102,15 +103,42 @@
         [DataMember(Name = "componentName", Order = 10)]
         public string ComponentName { get; set; }
         /// <summary>
-        /// Plain ints that default to 0 when absent. Nothing in this class ties them to the length
-        /// of Changes.
+        /// HiddenChanges and InaccessibleChanges read as 0 when absent; HasHiddenChanges and
+        /// HasInaccessibleChanges tell that apart from a zero in the payload. Nothing in this class
+        /// ties the two counts to the length of Changes.
         /// </summary>
         [DataMember(Name = "hiddenChanges", Order = 11)]
-        public int HiddenChanges { get; set; }
+        public int HiddenChanges
+        {
+            get { return hiddenChanges.GetValueOrDefault(); }
+            set { hiddenChanges = value; }
+        }
+        /// <summary>
+        /// False until HiddenChanges is assigned, so false after reading means the key was
+        /// missing. Not part of the payload.
+        /// </summary>
+        public bool HasHiddenChanges
+        {
+            get { return hiddenChanges.HasValue; }
+        }
+        private int? hiddenChanges;
         [DataMember(Name = "id", Order = 12)]
         public int Id { get; set; }
         [DataMember(Name = "inaccessibleChanges", Order = 13)]
-        public int InaccessibleChanges { get; set; }
+        public int InaccessibleChanges
+        {
+            get { return inaccessibleChanges.GetValueOrDefault(); }
+            set { inaccessibleChanges = value; }
+        }
+        /// <summary>
+        /// False until InaccessibleChanges is assigned, so false after reading means the key was
+        /// missing. Not part of the payload.
+        /// </summary>
+        public bool HasInaccessibleChanges
+        {
+            get { return inaccessibleChanges.HasValue; }
+        }
+        private int? inaccessibleChanges;
         [DataMember(Name = "isActive", Order = 14)]
         public bool IsActive { get; set; }
         /// <summary>
@@ -118,7 +146,20 @@
         /// two, so updating one does not update the other.
         /// </summary>
         [DataMember(Name = "lastChangeDate", Order = 15)]
-        public long LastChangeDate { get; set; }
+        public long LastChangeDate
+        {
+            get { return lastChangeDate.GetValueOrDefault(); }
+            set { lastChangeDate = value; }
+        }
+        /// <summary>
+        /// False until LastChangeDate is assigned. Check it before turning LastChangeDate into a
+        /// date, because a missing key reads as 0. Not part of the payload.
+        /// </summary>
+        public bool HasLastChangeDate
+        {
+            get { return lastChangeDate.HasValue; }
+        }
+        private long? lastChangeDate;
         [DataMember(Name = "lastChangeFormattedDate", Order = 16)]
         public string LastChangeFormattedDate { get; set; }
         [DataMember(Name = "oslcLinks", Order = 17)]
@@ -188,11 +229,24 @@
         [DataMember(Name = "propertyChange", Order = 15)]
         public bool PropertyChange { get; set; }
         /// <summary>
-        /// An int that is 0 both when the payload sends zero and when the key is missing, so the
-        /// two cases cannot be told apart after reading.
+        /// An int that is 0 both when the payload sends zero and when the key is missing;
+        /// HasStartLine tells the two cases apart.
         /// </summary>
         [DataMember(Name = "startLine", Order = 16)]
-        public int StartLine { get; set; }
+        public int StartLine
+        {
+            get { return startLine.GetValueOrDefault(); }
+            set { startLine = value; }
+        }
+        /// <summary>
+        /// False until StartLine is assigned, so false after reading means the key was missing.
+        /// Not part of the payload.
+        /// </summary>
+        public bool HasStartLine
+        {
+            get { return startLine.HasValue; }
+        }
+        private int? startLine;
         [DataMember(Name = "versionableItemId", Order = 17)]
         public string VersionableItemId { get; set; }
         [DataMember(Name = "versionableItemType", Order = 18)]
@@ -295,7 +349,20 @@
         /// A long, unlike the int Id fields, so large values fit without overflow.
         /// </summary>
         [DataMember(Name = "acceptQueueSize", Order = 33)]
-        public long AcceptQueueSize { get; set; }
+        public long AcceptQueueSize
+        {
+            get { return acceptQueueSize.GetValueOrDefault(); }
+            set { acceptQueueSize = value; }
+        }
+        /// <summary>
+        /// False until AcceptQueueSize is assigned, so an empty queue can be told apart from a
+        /// size the peer did not send. Not part of the payload.
+        /// </summary>
+        public bool HasAcceptQueueSize
+        {
+            get { return acceptQueueSize.HasValue; }
+        }
+        private long? acceptQueueSize;
         [DataMember(Name = "localBaseline", Order = 34)]
         public BaselineSyncDTO LocalBaseline { get; set; }
         [DataMember(Name = "remoteIncomingBaseline", Order = 35)]
@@ -421,10 +488,23 @@
         [DataMember(Name = "baselinesInRepository", Order = 2)]
         public BaselineDTO[] BaselinesInRepository { get; set; }
         /// <summary>
-        /// Defaults to 0 when absent, which a consumer cannot tell from an explicit zero.
+        /// Defaults to 0 when absent; HasTotalEntries tells that apart from an explicit zero.
         /// </summary>
         [DataMember(Name = "totalEntries", Order = 3)]
-        public long TotalEntries { get; set; }
+        public long TotalEntries
+        {
+            get { return totalEntries.GetValueOrDefault(); }
+            set { totalEntries = value; }
+        }
+        /// <summary>
+        /// False until TotalEntries is assigned, so false after reading means the key was missing.
+        /// Not part of the payload.
+        /// </summary>
+        public bool HasTotalEntries
+        {
+            get { return totalEntries.HasValue; }
+        }
+        private long? totalEntries;
     }
     /// <summary>
     /// A single-member wrapper, so the payload has an object holding baselineSets rather than a
